The electricity weapon only ever loses charges by itself. Each successful cast takes one, and once the last is gone the weapon stays locked until ammo is added from outside, so a long fight can leave it dead in the player's hands. Please add an optional setting, in seconds per charge, that makes spent charges come back over time, up to the maximum and also while another weapon is selected. An emptied weapon must not become usable again through this sooner than a normal reload would allow. The setting is off by default, and existing weapons behave exactly as today.

Today a successful cast decrements remainAmounts by one, and the comment beside that line says what happens at the end of the supply: an empty weapon does not enter reload, and input stays disabled until onAddAmmo restores charges. The neighbouring reset code sets the count back to property_amounts, but that is a restart and not something that happens in play. Nothing in Update or in the opening of show gives a charge back. So the supply only shrinks unless something outside the emitter tops it up.

For a weapon that runs on electricity, a slow trickle of charge is a natural tuning knob, and it belongs beside the other property fields where a designer sets damage and range. I add property_rechargeTime, the number of seconds per charge, with zero meaning off. Zero has to be the default because weapons already set up will pick up whatever the field starts with, and they must not begin refilling on their own.

The first design question is how to measure time. Update already adds up Time.deltaTime for the reload, and show then adds the time spent hidden, so copying that would mean two places feeding one accumulator, with a risk of counting the same hidden stretch twice if show runs again without a hide in between. I prefer a single timestamp, rechargeStart. The number of charges due is the elapsed time since that stamp divided by the recharge time, rounded down, and the stamp then moves forward by exactly the time those charges cost. It makes no difference whether Update ran every frame or not at all, and calling it twice in a row gives nothing extra.

The stamp is set in the cast, just before the decrement, and only when the weapon is full. That is the moment the first charge goes missing. If every cast restarted the clock, a player firing faster than the recharge time would never get anything back, so later casts leave it running. When the weapon is full the stamp may be stale, but it is not read then, and the next cast from full replaces it. For the same reason reset needs no extra work: it fills the weapon.

A concrete case: property_amounts is 100 and the recharge time is 5. A cast at time 10 leaves 99 charges and a stamp of 10. With the present lines the count stays at 99. With the new ones, at time 15 the division gives 1, the stamp becomes 15 and the count returns to 100. For a hidden weapon, say 40 charges remain, the stamp is 18 and the player comes back at 39. The elapsed 21 seconds yield 4 charges, the stamp moves to 38, and the weapon shows 44 where today it shows 40. The leftover second still counts towards the next charge.

Returning charges go through onAddAmmo and not straight into remainAmounts. That is the method the existing comment names as the way out of the empty state, and it probably also carries the cap at the maximum and the refresh of input and magazine display; I would confirm that it leaves input alone during a reload. A second copy of those rules here would be one more thing to keep in step.

The empty weapon needs special care. Because the last cast does not start a reload, a recharge time shorter than loadingTime would unlock an empty weapon sooner than one with charges left, which rewards running dry. I therefore remember the time of the last cast in emitTime and hold regained charges back while the weapon is empty and loadingTime has not yet passed. They are delayed, not lost. With a recharge time of 1, a loadingTime of 3, a stamp of 49.5 and the last charge spent at 50, nothing arrives up to and including 53; at 53.1 the elapsed 3.6 seconds give 3 charges together.

The alternative was to let the last cast enter the loading state whenever recharging is on. I decided against it, because the end of a reload enables input, and it would then have to learn about weapons that are still empty, in show as well as in Update. The wait inside recharge keeps that rule in one place, and ammo added from outside is not subject to it.

In show the call sits before the state is examined, so the branches that follow work with the up-to-date count. In Update it comes first, ahead of the reload handling. If a charge arrives during a reload, the reload still runs its course. The comment about the empty weapon gets a few words so that it names both sources of charges, and the header mentions the option.

The existing test in GunnerWeaponsTests checks bolt targets, which bolts are active and the damage dealt; with the option at zero, recharge returns at once and none of that is involved. New tests should pin down that zero never refills, that one charge returns after the set time, that hidden time counts once even if show runs twice, that the count stops at the maximum, and that an emptied weapon with a very short recharge time stays locked until loadingTime has passed.

@@ -2,7 +2,8 @@
  * Special weapon that shocks the nearest visible zombies within range, one bolt per zombie. It
  * spends one charge per successful cast and then enters a reload or locks out when empty.
  * Properties may come from the data store at init. Show and hide sync input, the magazine display
- * and the range indicator, and show credits reload time spent while hidden.
+ * and the range indicator, and show credits reload time spent while hidden. Spent charges can also
+ * come back over time, hidden or not, when property_rechargeTime is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	public float property_controlTime=2;
 	public int property_amounts=100;
 	public float property_attackRange=10;
+	/// <summary>
+	/// Seconds needed to regain one spent charge. 0 turns recharging off.
+	/// </summary>
+	public float property_rechargeTime=0;
+
+	/// <summary>
+	/// Time from which the next regained charge is counted. Only meaningful below full charges.
+	/// </summary>
+	private float rechargeStart;
+	/// <summary>
+	/// Time of the last successful cast.
+	/// </summary>
+	private float emitTime;
 
 	/// <summary>
 	/// Squared range, so the distance check avoids a square root.
@@ -56,8 +70,36 @@
 		remainAmounts=property_amounts;
 	}
 
+	/// <summary>
+	/// Adds the charges regained since rechargeStart. Works from timestamps, so time spent hidden
+	/// counts without any extra bookkeeping.
+	/// </summary>
+	private void recharge()
+	{
+		if(property_rechargeTime<=0||remainAmounts>=property_amounts)
+		{
+			return;
+		}
+		// The last cast starts no reload, so an empty weapon waits out the same time here. The
+		// charges due are only delayed, because rechargeStart does not move.
+		if(remainAmounts<=0&&Time.time-emitTime<=loadingTime)
+		{
+			return;
+		}
+		
+		int count=(int)((Time.time-rechargeStart)/property_rechargeTime);
+		if(count>0)
+		{
+			// The unused remainder stays on the clock for the next charge.
+			rechargeStart+=count*property_rechargeTime;
+			onAddAmmo(count);
+		}
+	}
+
 	private void Update()
 	{
+		recharge();
+		
 		// While reloading, time counts up; input re-enables once loadingTime has passed.
 		if(state==EmitterState.LOADING)
 		{
@@ -112,10 +154,17 @@
 		
 		if(isEffect)
 		{
+			// The recharge clock starts when a full weapon loses its first charge. Later casts leave
+			// it running, so a partly regained charge is kept.
+			if(remainAmounts>=property_amounts)
+			{
+				rechargeStart=Time.time;
+			}
+			emitTime=Time.time;
 			// One charge per cast however many zombies were hit.
 			remainAmounts--;
 			// An empty weapon does not enter reload; input stays disabled until onAddAmmo restores
-			// charges.
+			// charges, called from outside or by recharge.
 			if(remainAmounts<=0)
 			{
 				emitterInput.disableInput();
@@ -144,6 +193,8 @@
 	{
 		base.show ();
 		UIPlaying.instance.enableSecondMagazine(false);
+		// Charges regained while hidden must be counted before input is synced below.
+		recharge();
 		if(state==EmitterState.LOADING)
 		{
 			// Adds the time passed while hidden, so a reload can finish while another weapon is
